Two sort fields that sum the same column under different sum filters are treated as equal today, because `SortField` equality looks only at the name and the sort type. Anything that relies on that comparison to spot a conflicting field therefore takes the second filter for a repeat of the first, and one of the two filters can be lost without notice.

Sort fields whose sum filters differ should compare as unequal, with filter text matched exactly, including case. A null filter and an empty one both mean "no filter" and must still count as the same. Hash codes should stay as they are.

`SortField.Equals` ends in a single expression: the names match and the sort types match. `SumFilter` is a serialized data member of the same object, yet it plays no part, and the comment above the expression says outright that two fields differing only in `SumFilter` compare equal. That describes the behaviour accurately, but it gives no reason for it, and I cannot find one that holds up.

The filter is not decoration. When the SQL text is built, an aggregate field with a non-empty `SumFilter` gets its own filter on the summed value, so two fields that agree on name and type but not on filter ask for different results. Equality is supposed to answer whether one field can stand in for the other, and here it says yes when the answer is no.

The place where this matters most is the sort field collection, which keeps fields in a dictionary by name and, when a name is already present, calls `Equals` to see whether the newcomer agrees with the stored one. With the present comparison a second filter on the same summed column passes that check as a harmless repeat. The stored field probably stays as it is and the second filter disappears. With the filter included, the collection takes the branch it already has for fields that disagree. What that branch does exactly still has to be checked, but it is the right branch for this situation.

Take two fields named "Amount" with type `SortTypes.Sum`, one with the filter ">100" and the other with ">500". Under the present expression both halves are true, so `Equals` returns true. Under the new code the name and type check passes, then the filters are compared, ">100" does not match ">500", and the result is false. The same goes for ">100" against a field with no filter at all: true today, false afterwards, which is correct because one restricts the sum and the other does not.

The edge that needs care is null against empty. A field whose filter is never assigned holds null, while a filter taken from user input may well arrive as an empty string. The query code tests the filter with `string.IsNullOrEmpty`, so both mean the same thing there. A plain `string.Equals` would call them different and report a conflict between two fields that produce the same query. I therefore want a small private helper, `HasSameSumFilter`: if the first filter is null or empty, the answer is whether the second is too; otherwise the two texts are compared ordinally. "Amount" with null against "Amount" with "" stays equal, as it is today.

Ordinal comparison follows what the name already does, since `string.Equals` on `Name` is ordinal and case-sensitive. I considered trimming or ignoring case, but whether "open" and "OPEN" mean the same filter depends on the filter syntax and on the database, and this class knows about neither. If it treated them as equal it could drop a filter that matters, which is the very fault being fixed. Being strict costs at most a reported difference between two filters that happen to be equivalent.

I also thought about comparing the filter only when the sort type includes the sum flag, because a filter on a plain ascending field probably has no effect. I prefer not to. It would tie equality to a judgement about which types count as aggregates, and that decision belongs to the query code. The function code assigns the filter to fields it has checked for the sum flag, so ordinary ascending and descending fields keep a null filter and their comparisons come out the same as now.

The hash code is the other half of the contract. The rule is that equal objects share a hash, not that unequal ones differ. `GetHashCode` combines `Name` and `SortType`, and fields that are equal under the stricter rule still agree on both, so it remains valid untouched. Adding the filter would do harm: `SumFilter` has a public setter and is assigned after construction, so a field already placed in a hash-based set would change its hash and become unfindable. Null and empty would also need folding together there. The cost of leaving it out is that two sums differing only by filter collide, which `Equals` then sorts out. Only the comment needs to change, because it explains the hash as matching what `Equals` uses.

Several descriptions have to follow the behaviour. The class summary speaks of a pair of data and type, which ignores the filter. The `SumFilter` summary should say that null and empty both mean no filter, since equality now depends on it. The constructor takes only a name and a type, so it is worth stating that a new field carries no filter until one is set; a freshly built field will no longer equal a stored one that has a filter.

Tests should pin down different filters giving false in both directions, identical filters giving true, null against empty giving true in both directions, a filter against none giving false, and filters differing only in case giving false. One more should confirm that two fields differing only by filter still return the same hash code. A collection test that adds the same summed name twice with different filters is worthwhile too, because that is where a caller notices the change.

@@ -4,8 +4,12 @@
 namespace Telrirex.Data.Shared
 {
 	/// <summary>
-	/// Provides a pair object that represents a sort field data and type.
+	/// Represents a sort field by its name, its sort type and an optional sum filter.
 	/// </summary>
+	/// <remarks>
+	/// All three values take part in equality, so two sums of the same field with different filters
+	/// are different sort fields.
+	/// </remarks>
 	[DataContract]
 	internal class SortField : IExtensibleDataObject
 	{
@@ -17,8 +21,11 @@
 		[DataMember]
 		public string Name { get; set; }
         /// <summary>
-        /// Used to specify a sum filter.
+        /// Gets or sets the filter that is applied to the sum of the field.
         /// </summary>
+        /// <remarks>
+        /// Both <c>null</c> and an empty string mean that the sum is not filtered.
+        /// </remarks>
         [DataMember]
         public string SumFilter { get; set; }
 		/// <summary>
@@ -37,6 +44,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SortField"/> class by using the specified name and sort field type.
+		/// The new sort field has no sum filter until <see cref="SumFilter"/> is set.
 		/// </summary>
 		/// <param name="name">The name of the sort field.</param>
 		/// <param name="sortType">The type of the sort field.</param>
@@ -57,10 +65,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether two sum filters have the same meaning.
+		/// </summary>
+		/// <param name="first">The first sum filter.</param>
+		/// <param name="second">The second sum filter.</param>
+		/// <returns>Returns <c>true</c> if both filters are missing or if their texts are identical; otherwise, <c>false</c>.</returns>
+		private static bool HasSameSumFilter(string first, string second)
+		{
+			// A null filter and an empty filter both leave the sum unfiltered.
+			if (string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(second);
+
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region Overrides of object
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
+		/// Sort fields are equal when their names, sort types and sum filters match.
 		/// </summary>
 		/// <param name="obj">The object to compare with the current object.</param>
 		/// <returns>Returns a value indicating if the specified object is equal to the current object.</returns>
@@ -71,9 +99,13 @@
 			
 			SortField sortField = (SortField)obj;
 
-			// Name comparison is ordinal and case-sensitive, and SumFilter is not part of
-			// equality, so two fields differing only in SumFilter compare equal.
-			return this.Name.Equals(sortField.Name) && this.SortType.Equals(sortField.SortType);
+			// Name comparison is ordinal and case-sensitive.
+			if (!this.Name.Equals(sortField.Name) || !this.SortType.Equals(sortField.SortType))
+				return false;
+
+			// Sums of the same field with different filters give different results, so neither
+			// field can stand in for the other.
+			return HasSameSumFilter(this.SumFilter, sortField.SumFilter);
 		}
 
 		/// <summary>
@@ -83,8 +115,9 @@
 		public override int GetHashCode()
 		{
 			int hashCode = 0;
-			// XOR keeps the hash order-independent; GetHashCode matches Equals by using only Name
-			// and SortType.
+			// XOR keeps the hash order-independent. Equal fields always agree on Name and SortType,
+			// so hashing only these two is consistent with Equals. SumFilter is left out on purpose:
+			// it is set after construction, and the hash must not change when that happens.
 			hashCode ^= this.Name.GetHashCode();
 			hashCode ^= this.SortType.GetHashCode();
 
